The fade code builds colours by doing arithmetic on Color.white and Color.black, for example white minus black times one minus t. A reader has to work the algebra out just to see what alpha is set to, and the comments exist mainly to explain it. Each alpha should be written directly as the value it is, the same way the drop-off fade already does it, without changing any animation.

Every alpha in this component is set through colour arithmetic. The only exception is the click-driven drop-off, which already writes `new Color(1f,1f,1f,...)`. The other paths do it differently. The delayed fade-in writes `Color.white-Color.black*(1f-(Time.time-begin)/sevenelementgame[0])`. The rise and the pulse write `Color.white-Color.black+Color.black*...`. The cover fade writes `Color.white-Color.black*(-((mul-1)*(mul-1))+1)`. Color.white is (1,1,1,1) and Color.black is (0,0,0,1), so each of these expressions only ever affects the alpha channel, with RGB fixed at white. The reader has to do that reduction by hand, which is why comments like "alpha works out to t/d" are needed. The rise and pulse also read `srself.color.a` back from the renderer to compute the position, when the value they just computed is at hand.

I want to use the idiom the file already uses in the fout branch: compute the alpha as a plain float and pass it to `new Color(1f,1f,1f,alpha)`. Where the same number also drives movement, I keep it in a local so the position uses it directly. I considered dropping the colour and assigning through a helper on the renderer. That would be a new abstraction for four one-liners, and it would not match how the drop-off is written. I also considered simplifying the pulse position, since `(alpha-(1+mn)/2)*2/(1-mn)` is just the cosine. I keep that formula as it is, because the goal is the colour idiom, not reshaping the motion.

Behaviour has to match exactly. Unity's Color arithmetic does not clamp, and neither does the constructor. The fade-in therefore still produces a negative alpha during the delay. Take the subtitle set up with sevenelementgame {0.6, 0.3}: 0.15 s after Start, t is −0.15 and alpha is −0.25 under both forms. 0.3 s after the delay, the old form gives 1−(1−0.5) = 0.5 and the new gives 0.5. For the cover, at mul 0.5 the old expression is 1−(−0.25+1) = 0.25, and the new passes the shared factor 0.25 straight through. The values are identical or differ only by float rounding of the 1−(1−x) round trip, which is invisible.

The locals named `alpha` live in the sibling rise and pulse blocks, so they do not clash. `mul` stays declared in the enclosing block as before. In the slidein branch, the squared factor becomes one local that feeds both `anchoredPosition3D` and the cover colour, so the "same factor" in its comment becomes literal. I reword that comment and the fade-in comment to fit. The rise and pulse comments remain accurate. The header sentence about the cover fading still holds.

A test should drive each mode at a few fixed times and compare `srself.color` and `cover.color` against the prior values. Useful points are a time inside the fade-in delay, where alpha is negative, the midpoint of the rise, a pulse peak and trough with duan[3] = 0.5, where position should sit at ±duan[4], and mul 0.5 for the slide-in. RGB should stay 1 throughout.

@@ -64,9 +64,8 @@
             }
             else
             {
-                // Alpha works out to t/d, negative during the delay and 1 after
-                // sevenelementgame[0] seconds.
-                srself.color=Color.white-Color.black*(1f-(Time.time-begin)/sevenelementgame[0]);
+                // Alpha is t/d, negative during the delay and 1 after sevenelementgame[0] seconds.
+                srself.color=new Color(1f,1f,1f,(Time.time-begin)/sevenelementgame[0]);
             }
         }
         if(fi2)
@@ -115,8 +114,9 @@
                 {
                     mul=(Time.time-begin)/duan[1];
                     // Alpha follows sin(π/2·t/duan[1]) from 0 to 1, and the lift follows alpha.
-                    srself.color=Color.white-Color.black+Color.black*Mathf.Sin(pi/2*mul);
-                    transform.position=ogpos+Vector3.up*duan[4]*srself.color.a;
+                    float alpha=Mathf.Sin(pi/2*mul);
+                    srself.color=new Color(1f,1f,1f,alpha);
+                    transform.position=ogpos+Vector3.up*duan[4]*alpha;
                 }
                 else
                 {
@@ -125,8 +125,9 @@
                     // Alpha swings between duan[3] and 1 every duan[2] seconds, and position maps
                     // that range to ±duan[4]; with duan[3]=0.5, alpha 1 sits at +duan[4] and 0.5
                     // at −duan[4].
-                    srself.color=Color.white-Color.black+Color.black*(Mathf.Cos(2*pi*mul)*(1-mn)/2+(1+mn)/2);
-                    transform.position=ogpos+Vector3.up*duan[4]*(srself.color.a-(1+mn)/2)*2/(1-mn);
+                    float alpha=Mathf.Cos(2*pi*mul)*(1-mn)/2+(1+mn)/2;
+                    srself.color=new Color(1f,1f,1f,alpha);
+                    transform.position=ogpos+Vector3.up*duan[4]*(alpha-(1+mn)/2)*2/(1-mn);
                 }
             }
         }
@@ -141,10 +142,11 @@
             }
             else
             {
-                // (mul−1)² shrinks from 1 to 0, and cover's alpha works out to the same factor; at
+                // (mul−1)² shrinks from 1 to 0 and drives both the offset and cover's alpha; at
                 // mul 0.5 both are 0.25.
-                rectself.anchoredPosition3D=ogpos*((mul-1)*(mul-1));
-                cover.color=Color.white-Color.black*(-((mul-1)*(mul-1))+1);
+                float remain=(mul-1)*(mul-1);
+                rectself.anchoredPosition3D=ogpos*remain;
+                cover.color=new Color(1f,1f,1f,remain);
             }
         }
     }
